One test walks through opening a measurement, browsing its chart, viewing a spectrum, cancelling a download and erasing, so the first failure hides every later step. Only agreement is tried as well: nothing checks that answering no to an erase question, or declining to cancel a download, leaves the data whole, although a slip there costs a user recorded measurements. Each of these jobs should pass or fail by itself, and every existing check must stay. Declined answers should be covered for the download, measurements and snapshots, and erasing one measurement must be shown to spare the others.

The measurement test does four separate jobs in one body. It logs listjob and fftjob at the top, browses the chart of the first, reads the spectrum of the second, cancels a download on a second form and finally erases the first measurement. Every step sits behind the assertions before it, so a chart click that misses by a pixel also means that nothing is learned about cancel and erase. The name of the test, which lists three of its four jobs, already says that it is too wide.

The second gap matters more to a user. The erase step for measurements answers its question with DialogResult.Yes, and so does the erase step for snapshots. The cancel step answers with DialogResult.OK. A handler that asks and then ignores the reply would pass all three. On an instrument that holds recorded data, that is the worst way for such a handler to be wrong, so a refusal deserves its own check.

I split the test along the boundaries its comments already mark: samples and zoom, spectrum, cancel, erase. The assertions move over unchanged in meaning. The alternative is to keep the long test and append the declined cases at its end, but those would then be the steps most often hidden by an earlier failure, which defeats the purpose.

Splitting has a trap, because the meter is shared by the tests of the class and Log finds its measurement by name with Single. Each new test therefore needs names of its own. The cancel test runs twice, so its name carries the answer: canceljob_OK and canceljob_Cancel. The other new names are beforefftjob, erasejob and keepjob, and fftjob keeps its name.

The long test also covers something by accident. It opens the spectrum on a form whose chart has just shown a time series, so the chart has to change over. A spectrum test that starts from an empty form would lose that. I log a short temporal measurement first and open it before the spectrum, so the changeover is still exercised. In the same way the erase test opens the measurement before erasing it, because today the erased one has been opened on that form, and the cancel test still loads a second form next to the first.

The mouse work needs tidying once it lives in two tests. Three loops now look up protected handlers on Control and build MouseEventArgs by hand, and two of them compute the pixel of a data point in slightly different ways. The sample click truncates the X position, while the spectrum click rounds it. For a point drawn at X = 120.6 the sample click goes to 120 today and the spectrum click to 121. With one shared calculation both go to 121, which is never further from the drawn point than before. The Y position stays truncated, as it is in both.

Pixel positions are only meaningful after the plot has been laid out, which is why the present code renders the chart to an unused stream before clicking. I put that rendering inside the pixel calculation, so a caller cannot forget it. It costs one extra rendering per point, two of them for the drag, and that is small next to the seconds each test spends logging. For the drag I take the mean height after both ends are known, so the layout it relies on is the current one. ReaderForm also serves other tests, which use Open, Call, CloseAll and Pump; I only add members there, so those calls are unaffected.

For the declined cancel I need to know how many rows a complete download gives. The first form opens the measurement normally, and its RowCount is the reference. I require more than one row there, since with a single sample both answers would look alike. The second form then downloads with the page size forced to one, as today, and Cancel is clicked whenever its button becomes visible.

Take a measurement with four samples. Under the present lines only OK is tried, and the grid must hold 1 row. Under the new lines OK still expects 1, while DialogResult.Cancel expects 4. A handler that stops the download whatever the reply would leave 1 row and fail the second case, which nothing catches today.

Answerer falls back to OK once its queue is empty. If the button appeared twice during a declined download, a single queued answer would let the second question be confirmed and spoil the case. I queue the same answer twenty times, which is ample for a few seconds of samples. I also require at least one caption, so the case cannot pass because no question was ever asked.

The erase steps share one shape, so a small helper takes the handler name and the answer. After Yes it waits for two windows, exactly as both places do now. After No it waits for the question alone, because I do not want to prescribe whether a refusal is acknowledged. It then sleeps a second and runs pending messages, so an erase started by mistake has time to reach the meter before anything is checked.

The measurement erase gets a bystander. With erasejob checked and keepjob not, No must leave both on the meter, and Yes must remove erasejob only. The present check looks just for the absence of the erased id, so a handler that wiped everything would satisfy it. I also reload the list afterwards and wait until it shows keepjob and not erasejob. Items without a Tag are skipped in that lookup, since a list that is still loading may hold such lines.

For snapshots I put the refusal before the existing erase, on the same checked item. The file named by alone_file must still exist in the meter's data folder and its row must still be listed. The item is then checked again, in case a refusal clears the mark, and the existing path with Yes follows. The later checks, that this file goes and the linked one stays, are untouched.

Two things rest on the form's handlers and still have to be confirmed by running the tests. The cancel question probably treats Cancel as a refusal, given that OK confirms it, and a download with one row per page probably walks through to the last sample. The price of the split is time: roughly sixteen more seconds of logging for the class. I accept that, because each result then names the job that broke.

@@ -1,7 +1,8 @@
 /*
  * UI tests that drive the Smp2Reader main form against a meter reached over a loopback TCP port.
  * They cover connection loss and reconnection, the device tab, measurement download and charting,
- * download cancel and erase, snapshots, logging and the form's own start-up. ReaderForm reaches
+ * download cancel and erase, each confirmed and declined, snapshots, logging and the form's own
+ * start-up. ReaderForm reaches
  * private fields and handlers by name through reflection and opens forms without their Shown and
  * closing handlers. It pumps the UI message loop until a condition holds and answers modal windows
  * from a timer. Several tests first seed the meter with DeviceOperation commands, then call the
@@ -114,6 +115,40 @@
             return form;
         }
 
+        /// <summary>Where a point of the chart's first area is drawn, in pixels of the chart.</summary>
+        public static Point PixelOf(Chart chart, DataPoint point)
+        {
+            // Rendering to an unused stream lays the chart out, so ValueToPixelPosition returns
+            // real pixel positions.
+            using (var unused = new MemoryStream()) chart.SaveImage(unused, ChartImageFormat.Bmp);
+            ChartArea area = chart.ChartAreas[0];
+            // X is rounded, because neighbouring points may be only a few pixels apart.
+            return new Point((int)Math.Round(area.AxisX.ValueToPixelPosition(point.XValue)),
+                (int)area.AxisY.ValueToPixelPosition(point.YValues[0]));
+        }
+
+        /// <summary>A left click on the control at the given pixel.</summary>
+        public static void Click(Control target, Point at)
+        {
+            SendMouse(target, "OnMouseDown", at);
+            SendMouse(target, "OnMouseUp", at);
+        }
+
+        /// <summary>A drag with the left button held from one pixel to another.</summary>
+        public static void Drag(Control target, Point start, Point end)
+        {
+            SendMouse(target, "OnMouseDown", start);
+            SendMouse(target, "OnMouseMove", end);
+            SendMouse(target, "OnMouseUp", end);
+        }
+
+        private static void SendMouse(Control target, string handler, Point at)
+        {
+            // The handlers are protected members of Control, so they are looked up there; the call
+            // still reaches the override of the target's own class.
+            typeof(Control).GetMethod(handler, ANY).Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+        }
+
         /// <summary>Answers every modal window (message box, folder dialog) with the given results in turn, then OK,
         /// and keeps their captions.</summary>
         public sealed class Answerer : IDisposable
@@ -213,6 +248,38 @@
             // Single throws unless exactly one listed item carries the id; the result is the
             // display index listViewMeasurementSelectLine expects.
             return ReaderForm.Get<ListView>(form, "listViewMeasurement").Items.Cast<ListViewItem>().Single(i => infoListViewMeasurement.getMeasId(i) == id).Index;
+        }
+
+        private bool IsOnMeter(int id)
+        {
+            return Measures().Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r["id"]) == id);
+        }
+
+        private static bool IsListed(Smp2Reader form, int id)
+        {
+            // Lines without a Tag belong to a list that is still loading and carry no id.
+            return ReaderForm.Get<ListView>(form, "listViewMeasurement").Items.Cast<ListViewItem>()
+                .Any(i => i.Tag != null && infoListViewMeasurement.getMeasId(i) == id);
+        }
+
+        /// <summary>Lets the UI take in whatever may still arrive, before a check that nothing more happened.</summary>
+        private static void Settle()
+        {
+            Thread.Sleep(1000);
+            Application.DoEvents();
+        }
+
+        /// <summary>Calls an erase button's handler and gives its question the answer.</summary>
+        private static void Erase(Smp2Reader form, string handler, DialogResult answer)
+        {
+            // After Yes a second window reports the erase; after No only the question is required.
+            int windows = answer == DialogResult.Yes ? 2 : 1;
+            using (var answers = new ReaderForm.Answerer(answer)) {
+                ReaderForm.Call(form, handler, null, EventArgs.Empty);
+                ReaderForm.Pump(() => answers.captions.Count >= windows, 10000, "no erase messages");
+            }
+            // An erase started in spite of a No gets the time to show.
+            if (answer != DialogResult.Yes) Settle();
         }
 
         /// <summary>Opens a listed measurement as a click does and waits until its samples are shown.</summary>
@@ -362,12 +429,11 @@
         }
 
         [Fact]
-        public void Measurements_OpenOne_BrowseItsChart_CancelADownload_EraseOne()
+        public void Measurements_OpenOne_BrowseItsChart()
         {
             // Six seconds of logging gives at least the five samples the browsing steps below
             // need.
             int id = Log("listjob", 6);
-            int fft = Log("fftjob", 2, true);
             Smp2Reader form = ReaderForm.Open(smp, _meter.local_dir);
             LoadList(form);
             DataGridView grid = Open(form, id);
@@ -389,26 +455,17 @@
             // Automation date.
             grid.Rows[2].Selected = true;
             Assert.Equal(((DateTime)grid.Rows[2].Cells[1].Value).ToOADate(), chart.ChartAreas[0].CursorX.Position, 6);
-            // Rendering to an unused stream lays the chart out, so ValueToPixelPosition returns
-            // real pixel positions.
-            chart.SaveImage(new MemoryStream(), ChartImageFormat.Bmp);                       // lays the plot out
             // A click on a drawn point (the chart's HitTest) moves the cursor and the grid row to it.
             DataPoint p4 = chart.Series["t"].Points[4];
-            // OnMouseDown and OnMouseUp are protected members of Control, so reflection on
-            // typeof(Control) is used to send a click at point 4's pixel.
-            foreach (string step in new[] { "OnMouseDown", "OnMouseUp" })
-                typeof(Control).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1,
-                    (int)chart.ChartAreas[0].AxisX.ValueToPixelPosition(p4.XValue), (int)chart.ChartAreas[0].AxisY.ValueToPixelPosition(p4.YValues[0]), 0) });
+            ReaderForm.Click(chart, ReaderForm.PixelOf(chart, p4));
             Assert.Equal(p4.XValue, chart.ChartAreas[0].CursorX.Position, 6);
             Assert.True(grid.Rows[4].Selected);
             // A drag from point 1's x to point 3's x at the height of the mean value must leave
             // the X axis zoomed.
-            int x0 = (int)chart.ChartAreas[0].AxisX.ValueToPixelPosition(chart.Series["t"].Points[1].XValue);
-            int x1 = (int)chart.ChartAreas[0].AxisX.ValueToPixelPosition(chart.Series["t"].Points[3].XValue);
+            int x0 = ReaderForm.PixelOf(chart, chart.Series["t"].Points[1]).X;
+            int x1 = ReaderForm.PixelOf(chart, chart.Series["t"].Points[3]).X;
             int y = (int)chart.ChartAreas[0].AxisY.ValueToPixelPosition(t.Average());
-            foreach (var step in new[] { Tuple.Create("OnMouseDown", x0), Tuple.Create("OnMouseMove", x1), Tuple.Create("OnMouseUp", x1) })
-                typeof(Control).GetMethod(step.Item1, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, step.Item2, y, 0) });
+            ReaderForm.Drag(chart, new Point(x0, y), new Point(x1, y));
             Assert.True(chart.ChartAreas[0].AxisX.ScaleView.IsZoomed, x0 + "," + x1 + "," + y + " " + chart.ChartAreas[0].CursorX.IsUserSelectionEnabled + " " + chart.Size);
             var reset = ReaderForm.Get<Button>(form, "buttonResetZoom");
             // The Reset zoom button is shown only while zoomed; clicking it unzooms and hides it
@@ -416,6 +473,18 @@
             Assert.True(reset.Visible);
             ReaderForm.Call(form, "buttonResetZoom_Click", reset, EventArgs.Empty);
             Assert.False(chart.ChartAreas[0].AxisX.ScaleView.IsZoomed || reset.Visible);
+        }
+
+        [Fact]
+        public void Spectrum_ShowsTheCheckedAxes_AndSelectsTheClickedBin()
+        {
+            int id = Log("beforefftjob", 3);
+            int fft = Log("fftjob", 2, true);
+            Smp2Reader form = ReaderForm.Open(smp, _meter.local_dir);
+            LoadList(form);
+            // A time series is shown first, so the chart has to change over to the spectrum.
+            Open(form, id);
+            Chart chart = ReaderForm.Get<Chart>(form, "chart1");
 
             // A spectrum shows the axes checked in the list, and a check shows one more.
             AppSettings.Default.FFTChartTotal = true;
@@ -446,14 +515,27 @@
             // k is the strongest bin, skipping bin 0; negated values sort descending and OrderBy
             // is stable, so ties keep the lowest index.
             int k = Enumerable.Range(1, 399).OrderBy(i => -chart.Series["FFT"].Points[i].YValues[0]).First();
-            chart.SaveImage(new MemoryStream(), ChartImageFormat.Bmp);
-            foreach (string step in new[] { "OnMouseDown", "OnMouseUp" })
-                typeof(Control).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1,
-                    (int)Math.Round(chart.ChartAreas[0].AxisX.ValueToPixelPosition(chart.Series["FFT"].Points[k].XValue)), (int)chart.ChartAreas[0].AxisY.ValueToPixelPosition(chart.Series["FFT"].Points[k].YValues[0]), 0) });
+            ReaderForm.Click(chart, ReaderForm.PixelOf(chart, chart.Series["FFT"].Points[k]));
             Assert.True(bins.Rows[k].Selected, "bin " + k);
-
-            // Cancel, clicked (and confirmed) as the Cancel button shows with the first page: no page is
-            // asked for after it, so the first page's row alone stays.
+        }
+
+        /// <summary>
+        /// Cancel, clicked as the Cancel button shows with the first page. Confirmed, no page is asked
+        /// for after it, so the first page's row alone stays; declined, the download runs to its end.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.OK)]           // confirmed
+        [InlineData(DialogResult.Cancel)]       // declined
+        public void CancelDownload_StopsItOnlyWhenConfirmed(DialogResult answer)
+        {
+            int id = Log("canceljob_" + answer, 4);
+            Smp2Reader form = ReaderForm.Open(smp, _meter.local_dir);
+            LoadList(form);
+            // An undisturbed download tells how many rows the whole measurement has; with a single
+            // one the two answers could not be told apart.
+            int all = Open(form, id).RowCount;
+            Assert.True(all > 1, all + " samples");
+
             Smp2Reader other = ReaderForm.Open(smp, _meter.local_dir);
             LoadList(other);
             FieldInfo page = typeof(Database).GetField("limit_rows_measures", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -462,32 +544,49 @@
             // sample; finally restores the original value.
             page.SetValue(smp.user_data, 1);
             var cancel = ReaderForm.Get<Button>(other, "buttonCancelDownload");
-            // Clicks Cancel the moment it becomes visible; the Answerer confirms with OK.
+            // Clicks Cancel the moment it becomes visible; the Answerer gives the case's answer.
             cancel.VisibleChanged += (s, e) => { if (cancel.Visible) ReaderForm.Call(other, "buttonCancelDownload_Click", cancel, EventArgs.Empty); };
             try {
-                using (new ReaderForm.Answerer(DialogResult.OK)) {
+                // The answer is queued many times, since the Answerer falls back to OK, which would
+                // confirm a question put again after a refusal.
+                using (var answers = new ReaderForm.Answerer(Enumerable.Repeat(answer, 20).ToArray())) {
                     ReaderForm.Call(other, "listViewMeasurementSelectLine", Row(other, id));
                     ReaderForm.Pump(() => !ReaderForm.Get<bool>(other, "_MeasurementDownloadInProgress"), 10000, "download not ended");
+                    Assert.NotEmpty(answers.captions);
                 }
-                // One second of waiting and a pump let any late page arrive before the row count
-                // is checked.
-                Thread.Sleep(1000);
-                Application.DoEvents();
-                Assert.Equal(1, ReaderForm.Get<DataGridView>(other, "GridViewSamples").RowCount);
+                // Any late page arrives before the row count is checked.
+                Settle();
+                Assert.Equal(answer == DialogResult.OK ? 1 : all, ReaderForm.Get<DataGridView>(other, "GridViewSamples").RowCount);
                 Assert.False(cancel.Visible);
             } finally {
                 page.SetValue(smp.user_data, rows);
             }
-
-            // Erase the checked row, after Yes; the meter no longer has it.
-            ReaderForm.Get<ListView>(form, "listViewMeasurement").Items[Row(form, id)].Checked = true;
-            // Answers Yes to the confirmation; two captions show both the confirmation and the
-            // message after it have appeared.
-            using (var answers = new ReaderForm.Answerer(DialogResult.Yes)) {
-                ReaderForm.Call(form, "buttonEraseMeasurment_Click", null, EventArgs.Empty);
-                ReaderForm.Pump(() => answers.captions.Count >= 2, 10000, "no erase messages");
-            }
-            Assert.DoesNotContain(Measures().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["id"]) == id);
+        }
+
+        [Fact]
+        public void EraseMeasurement_KeepsAllAfterNo_ErasesOnlyTheCheckedOneAfterYes()
+        {
+            int id = Log("erasejob", 3);
+            int kept = Log("keepjob", 2);
+            Smp2Reader form = ReaderForm.Open(smp, _meter.local_dir);
+            LoadList(form);
+            // The measurement to erase is also the one on screen.
+            Open(form, id);
+            ListView list = ReaderForm.Get<ListView>(form, "listViewMeasurement");
+
+            // After No the meter still has both.
+            list.Items[Row(form, id)].Checked = true;
+            Erase(form, "buttonEraseMeasurment_Click", DialogResult.No);
+            Assert.True(IsOnMeter(id), "erased after No");
+            Assert.True(IsOnMeter(kept), "unchecked one erased after No");
+
+            // After Yes the meter no longer has the checked one, and only that one.
+            list.Items[Row(form, id)].Checked = true;
+            Erase(form, "buttonEraseMeasurment_Click", DialogResult.Yes);
+            Assert.False(IsOnMeter(id), "not erased after Yes");
+            Assert.True(IsOnMeter(kept), "unchecked one erased after Yes");
+            LoadList(form);
+            ReaderForm.Pump(() => IsListed(form, kept) && !IsListed(form, id), 20000, "list does not follow the erase");
         }
 
         [Fact]
@@ -561,10 +660,12 @@
             Assert.True(File.Exists(Path.Combine(folder, Path.GetFileNameWithoutExtension(linked_file) + ".png")));
             linked.Checked = false;
             alone.Checked = true;
-            using (var answers = new ReaderForm.Answerer(DialogResult.Yes)) {
-                ReaderForm.Call(form, "buttonEraseSnapshots_Click", null, EventArgs.Empty);
-                ReaderForm.Pump(() => answers.captions.Count >= 2, 10000, "no erase messages");
-            }
+            // After No the checked snapshot stays, on the meter and in the list.
+            Erase(form, "buttonEraseSnapshots_Click", DialogResult.No);
+            Assert.True(File.Exists(Path.Combine(_meter.data_dir, alone_file)), "snapshot erased after No");
+            Assert.Contains(list.Items.Cast<ListViewItem>(), i => cell(i, "file_name") == alone_file);
+            alone.Checked = true;
+            Erase(form, "buttonEraseSnapshots_Click", DialogResult.Yes);
             // The unchecked, linked snapshot must stay on the meter while the erased one
             // disappears from both the data folder and the list.
             ReaderForm.Pump(() => !File.Exists(Path.Combine(_meter.data_dir, alone_file)) && list.Items.Cast<ListViewItem>().All(i => cell(i, "file_name") != alone_file),
